A polygon list keeps the polygon count it reads when it is built. If the native mesh gains or loses polygons afterwards, the list goes on reporting the old number, and the only remedy is to discard it and build another. Code that holds a list should be able to bring its count up to date on request and learn whether it changed. An enumeration begun before such a change must fail clearly with an InvalidOperationException instead of skipping polygons or ending early. If the count turns out the same, enumerations in progress carry on. Lists that are never updated behave as they do today.

The constructor of ResultList asks the native API for the polygon count, verifies the call, and stores the number in Count. The comment beside that assignment admits the consequence: the count is set only there and is not refreshed if the native mesh later changes. Items are treated differently. The header comment says each index access makes a fresh native call. So the list is live for its contents and frozen for its length, and nothing lets a holder reconcile the two.

Take a mesh with 4 polygons when the list is built, which later has 6. Today Count stays 4. MoveNext compares the index with owner.Count, so a walk yields indices 0 to 3 and then stops, and polygons 4 and 5 are never visited. In the opposite case, a mesh that drops from 4 polygons to 2 still gets a walk that offers indices 2 and 3, and the reads at those positions probably surface as a native error from deep inside the loop.

The obvious workaround is to build another list. ObjectHandle.GetOutputs does exactly that on every call, so a caller who can go back to the handle already gets a current count. That does not help code that has stored the list itself, or passed it to something else that holds the same reference. For that code the list needs to update in place, and a Refresh method on ResultList is the smallest thing that does it.

I consider making Count read the native value every time, which would remove staleness altogether. I decide against it for two reasons. MoveNext reads owner.Count on each step, so every step of every walk would cost an extra native call. It would also change what existing callers get: a count that is fixed for the life of the list today would start moving under them without their asking. An explicit request keeps the present behaviour for everyone who does not make it.

The native read moves into a private ReadCount, which the constructor and Refresh both use. The call, the resource string number and the conversion through ToUInt32 stay as they are, so a failure at construction reports what it reports now. Sharing the read also means the two paths cannot drift apart in how they interpret the native number.

Refresh reads into a local before it touches any state. ErrorChecker.Verify presumably throws on a bad result, and in that case the list still holds its previous count and no enumerator is disturbed. If the number equals the held one, Refresh returns false and does nothing else. If it differs, it stores the number, raises a version counter and returns true. The result is worth having because a caller who keeps arrays sized by the polygon count needs to know whether to rebuild them.

Refreshing in place raises a question that did not exist before: what happens to an enumerator that is halfway through. Until now the count could not move after construction, so MoveNext could safely compare against owner.Count. Once the count can move, leaving the enumerator alone gives quiet wrong answers. With 4 polygons, a finished walk has its index at 4. If the count then becomes 6, another MoveNext sets the index to 5, finds 5 below 6 and returns true, so polygon 4 is skipped without a sign. If the count falls to 2 while the index is at 1, the walk simply ends early.

So each enumerator records the owner's version when it is created, and compares it in MoveNext, Reset and Current. On a mismatch it throws InvalidOperationException, which is what .NET collections do when they are modified during enumeration, so callers will recognise it. In the examples above, the next MoveNext after the refresh throws instead of returning true at index 5 or false at index 2. A new enumerator taken after the refresh picks up the new version and walks all 6, or both, of the polygons.

I use a counter and not a remembered count. Comparing counts would look simpler, but a count that goes from 4 to 6 and back to 4 over two refreshes would seem untouched to an old walk, although the mesh has changed twice in between. The counter goes up by one for each of those refreshes, so the old walk is refused. It is only tested for inequality, so its size does not matter in practice.

Current needs the check as well, because it fetches through the owner's indexer at the moment it is read and does not hand back a stored item. Without it, reading Current after a shrinking refresh would throw IndexOutOfRangeException at any position past the new end, which says nothing about the real cause. The untyped IEnumerator.Current now returns the typed Current, so there is one guarded path. Before the first MoveNext the index is still -1 and the read still goes to the indexer, so that misuse ends as it does now.

Reset is the debatable one. It could adopt the new version and begin again, which would be convenient. The documented contract for IEnumerator, however, treats an enumerator as invalid for good once its collection is modified, and Reset is described as throwing in that state. I follow that; whoever wants to start over asks the list for a new enumerator.

Refresh is internal, like the constructor, and it is not part of IReadOnlyList. Code that receives the result of GetOutputs sees only the interface, so it has to hold a ResultList to use this. I leave that return type alone, since widening it is a separate decision. Existing callers notice nothing: without a call to Refresh the version never moves, the check always passes, and the count stays the one read at construction. The class gains no locking, so a refresh on one thread during a walk on another remains something the caller has to avoid.

A test should build a list on a mesh of 4 polygons, grow the mesh to 6, and pin that Count is still 4 before the refresh, that the refresh returns true, and that Count is then 6. A second refresh should return false and leave a running walk usable. An enumerator taken before the first refresh should throw InvalidOperationException from MoveNext, Current and Reset, including one that had already finished. The shrinking case deserves the same treatment, as does a count that leaves and returns to its old value over two refreshes, because that is the case the counter exists for.

@@ -1,8 +1,9 @@
 /*
- * Exposes the polygons of a native FBX mesh as a read-only list. The polygon count is read once
- * through the native API in the constructor. Each index access then makes a fresh native call,
- * checked by ErrorChecker.Verify, and wraps the result in a NativeHandle4. The nested enumerator
- * walks indices through that same indexer. PartRecord is a plain data struct of joint vectors,
+ * Exposes the polygons of a native FBX mesh as a read-only list. The polygon count is read
+ * through the native API in the constructor and again only when Refresh is called. Each index
+ * access makes a fresh native call, checked by ErrorChecker.Verify, and wraps the result in a
+ * NativeHandle4. The nested enumerator walks indices through that same indexer and is no longer
+ * usable once Refresh has changed the count. PartRecord is a plain data struct of joint vectors,
  * bounds, a bone reference, a pivot and two matrices, with its active flag kept in a byte.
  */
 using System;
@@ -13,14 +14,16 @@
 {
     private readonly ObjectHandle handle;
     private int count;
+    /// <summary>
+    /// Goes up each time Refresh changes the count, so that a walk begun earlier can tell.
+    /// </summary>
+    private int version;
 
     internal ResultList(ObjectHandle handle)
     {
         this.handle = handle;
-        UIntPtr polygonCount;
-        ErrorChecker.Verify(FbxNative.StbtFbxMeshGetPolygonCount(handle.GetInstance(), out polygonCount), ResourceStrings4.GetString(-194571426));
-        // Set only here, so the count is not refreshed if the native mesh later changes.
-        Count = (int)polygonCount.ToUInt32();
+        // If the native mesh later changes, the count follows only when Refresh is called.
+        Count = ReadCount();
     }
 
     public NativeHandle4 this[int index]
@@ -46,6 +49,32 @@
         private set { count = value; }
     }
 
+    /// <summary>
+    /// Reads the polygon count from the native mesh again, for a list that outlives a change to
+    /// the mesh. Returns true if the count differs from the one held so far; enumerators created
+    /// before that throw InvalidOperationException from then on. If the count is the same,
+    /// nothing changes and running enumerators carry on.
+    /// </summary>
+    internal bool Refresh()
+    {
+        // Read before any state is touched, so a failed native call leaves the list as it was.
+        int current = ReadCount();
+        if (current == Count)
+        {
+            return false;
+        }
+        Count = current;
+        version = version + 1;
+        return true;
+    }
+
+    private int ReadCount()
+    {
+        UIntPtr polygonCount;
+        ErrorChecker.Verify(FbxNative.StbtFbxMeshGetPolygonCount(handle.GetInstance(), out polygonCount), ResourceStrings4.GetString(-194571426));
+        return (int)polygonCount.ToUInt32();
+    }
+
     public IEnumerator<NativeHandle4> GetEnumerator()
     {
         return new Enumerator2(this);
@@ -64,10 +93,12 @@
         /// indexer throws for -1.
         /// </summary>
         private int index = -1;
+        private readonly int version;
 
         public Enumerator2(ResultList owner)
         {
             this.owner = owner;
+            version = owner.version;
         }
 
         public void Dispose()
@@ -76,23 +107,40 @@
 
         public NativeHandle4 Current
         {
-            get { return owner[index]; }
+            get
+            {
+                VerifyVersion();
+                return owner[index];
+            }
         }
 
         object IEnumerator.Current
         {
-            get { return owner[index]; }
+            get { return Current; }
         }
 
         public bool MoveNext()
         {
+            VerifyVersion();
             index = index + 1;
             return index < owner.Count;
         }
 
         public void Reset()
         {
+            VerifyVersion();
             index = -1;
+        }
+
+        /// <summary>
+        /// Without this, a walk that spans a count change could skip polygons or end early.
+        /// </summary>
+        private void VerifyVersion()
+        {
+            if (version != owner.version)
+            {
+                throw new InvalidOperationException("The polygon count changed after the enumerator was created.");
+            }
         }
     }
 }
